When an alert rule or the severity routing names a channel that does not exist, such as a misspelt one, the name is silently discarded while the decision is made. A rule whose only entry is a typo ends up looking exactly like a rule that deliberately sends nowhere, and nobody can tell why an alert stayed quiet. Code that asks for a routing decision should be able to learn which configured names were ignored, for both rule lists and severity routing. Existing callers must keep working, and the decision itself must stay the same.

Channel names come from two places: the rule's own list, or severity routing when the rule has none. In both cases the set is intersected with `NotificationChannels.All` and whatever falls out is gone. The rule branch even says so in its comment: unknown names are "dropped, not reported". In `FromRouting` the same intersection happens just before the set is returned, so by the time `Resolve` sees it there is no trace of a bad entry.

The cost is clearest in the rule branch. After the intersection, `source` becomes "rule" if anything is left and "rule-none" otherwise. A rule containing only "off" and a rule containing only a misspelling both come out as "rule-none" with nothing to send. The first is somebody's intention, the second is a silenced alert, and the result gives no means of distinguishing them.

I want the ignored names to reach whoever asks, without disturbing anyone who doesn't. The notification service calls `Resolve` with four arguments, and so does at least one test, so I keep that signature and let it forward to a second overload that has one extra `out` parameter, `unrecognisedNames`. The other natural home would be a property on `ChannelDecision`, next to the suppressed channels, but that type is declared elsewhere and the names describe the configuration more than the decision. An overload keeps this self-contained and compatible.

The next question is where to collect the names. Giving `FromRouting` its own `out` parameter would work, but it would leave two copies of the same filtering. I prefer that `FromRouting` return everything routing names, still trimmed and lower-cased, and that both branches pass their set through one small helper, `DropUnknown`. It copies the set, performs the very same `IntersectWith`, and then subtracts the survivors from the copy. Working by subtraction matters: the reported names are precisely those the intersection removed, so no name can be both kept and reported, whatever comparer the set carries. I build the copy with the original's comparer for the same reason.

Take a rule list of "email,slak", with email being a known channel and slak not. Today `wanted` ends as just email, the source is "rule", and slak disappears. Afterwards `wanted` and the source are identical, and `unrecognisedNames` holds slak. With a list of only "slak", the source is still "rule-none", yet the caller now has a name to show. For routing, an entry written as " Slak " is normalised to "slak" and then lost today; afterwards it is reported as "slak" and the source stays "severity-default".

A few edges need a decision. The word "off" is not a channel, so it is reported like any other unknown name. I don't want to invent a list of permitted off-words here, because that would give meaning to values that have none now; a caller that wants to treat "off" as harmless can do that itself. A blank rule list should parse to nothing and so report nothing, though that rests on `ParseChannels`. Only the source that decided is reported: if the rule has a list, mistakes in severity routing stay out of the result, since they played no part in this alert. Channels held back by a global switch are known names, so they never show up among the unrecognised ones.

Two comments would become false and have to follow. The one saying unknown names are not reported must go, and the summary of `FromRouting` should mention that unknown names are still in its set, otherwise the next reader may use it without filtering.

Tests should pin down a mixed rule list, a list holding only an unknown name with its source still "rule-none", an unknown routing entry with untidy spacing and case, and an empty result when every name is known. It is also worth asserting that both overloads return the same channels and source for the same input. Showing the names to a user, in a log or a settings page, is a separate step for the callers.

@@ -15,6 +15,21 @@
         AlertSeverity severity,
         SeverityRoutingSettings routing,
         IReadOnlySet<string> globallyEnabledChannels)
+        => Resolve(ruleChannels, severity, routing, globallyEnabledChannels, out _);
+
+    /// <summary>
+    /// Makes the same decision and also tells which configured names were ignored because they
+    /// are not known channels, so a misspelt channel can be pointed out instead of vanishing.
+    /// </summary>
+    /// <param name="ruleChannels">The alert rule's channel list. Null means the rule has no list.</param>
+    /// <param name="globallyEnabledChannels">Channels turned on in the notification settings.</param>
+    /// <param name="unrecognisedNames">The ignored names from the list that decided: the rule's own list if it has one, otherwise severity routing. Words such as "off" are included. Empty when every name is known.</param>
+    public static ChannelDecision Resolve(
+        string? ruleChannels,
+        AlertSeverity severity,
+        SeverityRoutingSettings routing,
+        IReadOnlySet<string> globallyEnabledChannels,
+        out IReadOnlySet<string> unrecognisedNames)
     {
         HashSet<string> wanted;
         string source;
@@ -24,6 +39,7 @@
         {
             // The rule has no channel list at all — severity routing decides.
             wanted = FromRouting(routing, severity);
+            unrecognisedNames = DropUnknown(wanted);
             source = "severity-default";
         }
         else
@@ -31,7 +47,8 @@
             // A non-null list that parses to nothing is labelled "rule-none", so a rule can switch
             // notifications off for its alerts.
             wanted = NotificationService.ParseChannels(ruleChannels);
-            wanted.IntersectWith(NotificationChannels.All); // unknown names ("off", typos) are dropped, not reported
+            // Unknown names ("off", typos) never count as channels; they are only handed back.
+            unrecognisedNames = DropUnknown(wanted);
             source = wanted.Count > 0 ? "rule" : "rule-none";
         }
 
@@ -60,6 +77,7 @@
 
     /// <summary>
     /// The channels severity routing names for the given severity, trimmed and lower-cased.
+    /// Names that are not known channels are still in the set; the caller has to drop them.
     /// </summary>
     private static HashSet<string> FromRouting(SeverityRoutingSettings routing, AlertSeverity severity)
     {
@@ -76,7 +94,19 @@
                 set.Add(channel.Trim().ToLowerInvariant());
         }
 
-        set.IntersectWith(NotificationChannels.All);
         return set;
     }
+
+    /// <summary>
+    /// Reduces the set to known channels and returns the names that were taken out.
+    /// </summary>
+    private static HashSet<string> DropUnknown(HashSet<string> channels)
+    {
+        var dropped = new HashSet<string>(channels, channels.Comparer);
+        channels.IntersectWith(NotificationChannels.All);
+
+        // Subtracting what is left means a name is either kept or reported, never both.
+        dropped.ExceptWith(channels);
+        return dropped;
+    }
 }
